The list of publish types goes stale when the overwrite setting changes. SetOverwrite stores the new value, but the offered items stay as they were until the publish type is next set. The user may therefore miss the Update choice, or still see it after it has been withdrawn. The list should follow the overwrite setting as soon as it changes, once a publish type has been set. Before that, setting it should still leave the list alone. The rules for which types are offered, their order and their texts must stay as they are, and should be stated only once.

SetOverwrite assigns the field and does nothing else. Its own comment admits it: the item list is not rebuilt there, and the new value is used at the next SetPublishType. ConfigureItems, however, consults GetOverwrite to decide whether the Update text goes into the list. So the list depends on two pieces of state, the current type and the overwrite setting, but is recomputed only when the first of them is set.

Take a control built with full true, type Initial and overwrite false. ConfigureItems hands zYx7 the Overwrite and Team texts. If SetOverwrite(true) is called next, the present code leaves those two items in place, although the Initial branch would now yield Overwrite, Update and Team. The user cannot pick Update until something sets the type again. With the new lines, SetOverwrite itself recomputes, and zYx7 receives the three texts in that order.

The opposite direction is worse, because it offers something that is no longer meant to be available. With type Team and overwrite true, the list is Initial, Overwrite, Update. After SetOverwrite(false) the present code still shows Update. The new code reduces the list to Initial and Overwrite at once.

The smallest remedy would be one call to ConfigureItems at the end of SetOverwrite. I want that call, but it makes the list rules run from two entry points, and those rules are currently spread over a switch with a branch per current type. The test on GetOverwrite appears in three branches and the test on Full in three. Each branch also spells out its own order. Anyone changing when a type is offered has to find every copy, and the construction of the text-to-type dictionary names the same four types yet again.

Reading the branches side by side, they are all one rule. The order is always Initial, Overwrite, Update, Team; the current type is left out; Update needs overwrite; Team needs Full. The Update branch does not test GetOverwrite, but that is only because Update is the current type there and is never listed. The Team branch likewise omits the Full test for the same reason. So a single ordered list of types, PublishChoices, plus a small predicate, IsOffered, reproduces every branch exactly.

Local is the exception. Its branch adds nothing, so zYx7 gets an empty list. A naive loop that merely skips the current type would offer Initial and Overwrite when the type is Local, which would be a regression. I therefore fill the list only when the current type is itself one of the choices. That also keeps the present result for any other value that has no case in the switch: the list stays empty and is still passed to zYx7.

The texts need the same treatment. Today there are four properties, three built from a string plus GetServerType and one for Team without the suffix. A loop over types needs a way from a type to its text, so I fold the properties into one method, GetChoiceText, with the same four expressions. The keys of Publish2Type then come from the same method and the same ordered list as the displayed items. The constructor still assigns Full before building any text, which matters because GetServerType reads it.

I considered storing the texts once at construction and reusing them for the list. That would tie the items and the dictionary keys together even if the localized texts changed during the control's life. It would also change when the displayed texts are evaluated, which nobody needs for this problem. GetChoiceText therefore computes its result on each call, just as the properties do, and the dictionary keys remain those computed at construction.

GetChoiceText needs some outcome for a type without a text, and Local is such a type. Returning an empty string would risk a blank item in the list or a meaningless key if someone later extends PublishChoices and forgets the text. Throwing an ArgumentOutOfRangeException makes that mistake obvious at construction. No current path reaches it, since both callers pass only members of PublishChoices.

There is also the order of calls to respect. A caller may well configure overwrite before it sets the first type. At present that leaves the list untouched. If SetOverwrite always rebuilt, it would fill the list for whatever value the PublishType field has by default, which nobody chose. I keep a flag, ItemsFilled, that becomes true once ConfigureItems has run, and SetOverwrite rebuilds only after that. The first SetPublishType picks up the stored overwrite value as it does now.

Setting overwrite to the value it already has should not trigger a rebuild either. The list would come out with the same choices, and I would rather not call zYx7 without cause, since it probably replaces the items of a control that may be on screen. So SetOverwrite compares before assigning. What still has to be checked is whether zYx7 disturbs the text currently shown; it is already called on every SetPublishType, so I expect the extra call to be harmless, but it deserves a look when running the dialog.

One case I deliberately leave alone is turning overwrite off while Update is the current type. The control keeps Update as its type, because silently switching to another type would be a decision for the caller. The list for Update is Initial and Overwrite, plus Team when Full is set, regardless of overwrite, so the rebuild gives the same choices. Similarly, SetPublishType continues to accept Update while overwrite is false.

For callers, the one visible difference is the immediate refresh. The constructor still takes a single bool, which is what the code creating the publish button from the team setting passes, and the public signatures stay put. ConfigureItems now uses its parameter instead of rereading the field, so the comment in SetPublishType that says both helpers go through GetPublishType has to name only DisplayDescription. The header comment should mention the refresh as well.

Tests should pin the whole table: each of the four choices as current type, with overwrite and Full both ways, compared as ordered lists, plus Local giving an empty list. Then come the transitions: overwrite going on and off after a type is set changes the items without another SetPublishType; the same value twice passes nothing further to zYx7; and SetOverwrite before any type leaves the items untouched until SetPublishType runs. Finally, each listed text should be a key that maps back to the type it was listed for, since both now come from GetChoiceText.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch between publish types shown as localized texts. SetPublishType stores the
  * type, shows its description in Text and fills the item list with the other types that may be
- * chosen, through zYx7. GetPublishLocation maps the current text from CYxu.XY5c() back to a type
+ * chosen, through zYx7. SetOverwrite refills that list when the setting changes, because Update is
+ * offered only with it. GetPublishLocation maps the current text from CYxu.XY5c() back to a type
  * through Publish2Type. Full adds the Team choice and makes the texts end with the Cloud server
  * name instead of Web.
  */
@@ -22,6 +23,21 @@
         private bool UpdateConfig;
         private PublishType PublishType;
         /// <summary>
+        /// True once the item list has been filled for a publish type.
+        /// </summary>
+        private bool ItemsFilled;
+        /// <summary>
+        /// The types a user can choose, in the order in which they are listed. Local is not a
+        /// choice.
+        /// </summary>
+        private static readonly List<PublishType> PublishChoices = new List<PublishType>
+        {
+            PublishType.Initial,
+            PublishType.Overwrite,
+            PublishType.Update,
+            PublishType.Team
+        };
+        /// <summary>
         /// Keys are the display texts computed at construction; Local has no entry.
         /// </summary>
         private readonly TwoWayDictionary<string, PublishType> Publish2Type;
@@ -32,10 +48,10 @@
             Full = full;
 
             Publish2Type = new TwoWayDictionary<string, PublishType>();
-            Publish2Type.Add(InitialText, PublishType.Initial);
-            Publish2Type.Add(OverwriteText, PublishType.Overwrite);
-            Publish2Type.Add(UpdateText, PublishType.Update);
-            Publish2Type.Add(TeamText, PublishType.Team);
+            foreach (PublishType choice in PublishChoices)
+            {
+                Publish2Type.Add(GetChoiceText(choice), choice);
+            }
         }
 
         public bool GetOverwrite()
@@ -45,8 +61,11 @@
 
         public void SetOverwrite(bool overwrite)
         {
-            // The item list is not rebuilt here; the new value is used at the next SetPublishType.
+            bool changed = Overwrite != overwrite;
             Overwrite = overwrite;
+            // Update is offered only when Overwrite is set, so a list already shown is rebuilt.
+            // Before the first SetPublishType there is no list to refresh.
+            if (changed && ItemsFilled) ConfigureItems(PublishType);
         }
 
         public bool GetUpdateConfig()
@@ -69,7 +88,7 @@
 
         public void SetPublishType(PublishType value)
         {
-            // The field is set first because both helpers read it through GetPublishType.
+            // The field is set first because DisplayDescription reads it through GetPublishType.
             PublishType = value;
             DisplayDescription(PublishType);
             ConfigureItems(PublishType);
@@ -94,35 +113,33 @@
 
         private void ConfigureItems(PublishType value)
         {
-            // Lists the types other than the current one. Update is offered only when Overwrite is
-            // set, and Team only when Full is set. Example: Initial with Overwrite false and Full
-            // true gives the Overwrite and Team texts.
+            // Lists the offered types other than the current one. Example: Initial with Overwrite
+            // false and Full true gives the Overwrite and Team texts.
             List<string> newList = new List<string>();
-            switch (GetPublishType())
+            // A type that is not a choice itself, such as Local, offers no others, so the list is
+            // emptied.
+            if (PublishChoices.Contains(value))
             {
-                case PublishType.Initial:
-                    newList.Add(OverwriteText);
-                    if (GetOverwrite()) newList.Add(UpdateText);
-                    if (Full) newList.Add(TeamText);
-                    break;
-                case PublishType.Overwrite:
-                    newList.Add(InitialText);
-                    if (GetOverwrite()) newList.Add(UpdateText);
-                    if (Full) newList.Add(TeamText);
-                    break;
-                case PublishType.Update:
-                    newList.AddRange(new string[] { InitialText, OverwriteText });
-                    if (Full) newList.Add(TeamText);
-                    break;
-                // Local offers no other choices, so the list is emptied.
-                case PublishType.Local:
-                    break;
-                case PublishType.Team:
-                    newList.AddRange(new string[] { InitialText, OverwriteText });
-                    if (GetOverwrite()) newList.Add(UpdateText);
-                    break;
+                foreach (PublishType choice in PublishChoices)
+                {
+                    if (choice != value && IsOffered(choice)) newList.Add(GetChoiceText(choice));
+                }
             }
             zYx7(newList);
+            ItemsFilled = true;
+        }
+
+        private bool IsOffered(PublishType choice)
+        {
+            switch (choice)
+            {
+                case PublishType.Update:
+                    return GetOverwrite();
+                case PublishType.Team:
+                    return Full;
+                default:
+                    return true;
+            }
         }
 
         public PublishType GetPublishLocation()
@@ -138,12 +155,25 @@
             return !Full ? nf1.i2JE(Strings.Web) : nf1.i2JE(Strings.Cloud);
         }
 
-        private string InitialText => nf1.i2JE(Strings.Initial + GetServerType());
-        private string OverwriteText => nf1.i2JE(Strings.Overwrite + GetServerType());
-        private string UpdateText => nf1.i2JE(Strings.Update + GetServerType());
         /// <summary>
-        /// The Team text has no server-name suffix, unlike the other three.
+        /// Display text of a type in PublishChoices, used for the item list and as dictionary key.
         /// </summary>
-        private string TeamText => nf1.i2JE(Strings.TeamProject);
+        private string GetChoiceText(PublishType choice)
+        {
+            switch (choice)
+            {
+                case PublishType.Initial:
+                    return nf1.i2JE(Strings.Initial + GetServerType());
+                case PublishType.Overwrite:
+                    return nf1.i2JE(Strings.Overwrite + GetServerType());
+                case PublishType.Update:
+                    return nf1.i2JE(Strings.Update + GetServerType());
+                // The Team text has no server-name suffix, unlike the other three.
+                case PublishType.Team:
+                    return nf1.i2JE(Strings.TeamProject);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(choice));
+            }
+        }
     }
 }
